The loopback time server in the time sync tests packs its NTP timestamp and writes the bytes with one dense shifting loop that fills two header fields at once. A reader has to simulate it to see which bytes land where. Make the encoding and the field layout readable at a glance, and keep every answer the server sends the same for the same clock reading.

The server's answer carries a clock ten seconds ahead in two header fields, at offsets 32 and 40. Today that takes three steps run together in the request loop: ticks since the 1900 epoch, a packed 64-bit `value`, and then a `for` loop that counts `i` down from 7, shifts `value` right by 8 in its iterator, and stores the low byte through a chained assignment into `answer[32 + i]` and `answer[40 + i]`. It is correct, but the byte order exists only as a side effect of counting down while shifting, and `value` is destroyed on the way. The comment above has to explain what the code should say itself.

The standard library already has a name for this operation: `BinaryPrimitives.WriteUInt64BigEndian`. One call per field states the width, the byte order and the offset, and leaves the number intact. `BitConverter.GetBytes` plus a reversal would also work, but it depends on the machine's endianness and needs an extra array and copies, so it is no clearer. The spans are only temporaries passed as arguments, so none lives across the `await` in this async method.

I also want the conversion from a time to an NTP timestamp out of the request loop, as a small private function returning a `ulong`. The loop then only says which time goes in which field, and the arithmetic sits beside its worked example. The 1900 epoch belongs to that arithmetic alone, so it moves there from the top of the server method. I keep the integer formula exactly: multiply the remainder by 2^32 before dividing by `TimeSpan.TicksPerSecond`. Floating point would bring in rounding for no gain. Shifting the seconds as a `ulong` also keeps today's behaviour once they no longer fit in 32 bits: the excess high bits drop off.

Take a served time 3,900,000,000 seconds and 5,000,000 ticks after the epoch. The seconds are 0xE8754700 and the fraction is 0x80000000. The present loop puts E8 75 47 00 80 00 00 00 at 32 to 39 and again at 40 to 47, working from the last byte back, and leaves `value` at zero. The new calls put the same eight bytes in the same two places, and the number is still there afterwards. With 2,500,000 ticks instead, the fraction is 0x40000000 both ways.

The clock must still be read once per answer, so that both fields hold the same time; I therefore compute the timestamp once and write it twice. The one other thing needed is the `System.Buffers.Binary` import. I see no need for a new test case: this is test support code, and a wrong byte order or offset would most likely push the measured offset far from ten seconds, which the case with a synchronized server should catch. That is still worth confirming by running the existing cases.

@@ -5,6 +5,7 @@
  * previous value in finally, so the setting does not outlive the test.
  */
 using System;
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +23,6 @@
         /// </summary>
         private static async Task ServeAsync(UdpClient udp, int leap, byte stratum, CancellationToken ct)
         {
-            var epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             while (!ct.IsCancellationRequested)
             {
                 var request = await udp.ReceiveAsync(ct);
@@ -36,18 +36,28 @@
                 // timestamp (bytes 24 to 31). This lets the client match the answer to its request
                 // and measure the round trip.
                 Array.Copy(request.Buffer, 40, answer, 24, 8);
-                var ticks = (DateTime.UtcNow.AddSeconds(10) - epoch).Ticks;
-                // Builds the NTP timestamp: whole seconds since 1900 in the upper 32 bits and the
-                // fraction scaled to 2^32 in the lower. For example, half a second is 5,000,000
-                // ticks, and 5,000,000 * 2^32 / 10,000,000 = 0x80000000.
-                var value = ((ulong)(ticks / TimeSpan.TicksPerSecond) << 32)
-                            | ((ulong)(ticks % TimeSpan.TicksPerSecond) * 0x100000000UL / TimeSpan.TicksPerSecond);
-                // Writes the value big-endian into both the receive timestamp (offset 32) and the
-                // transmit timestamp (offset 40), placing the lowest byte at the highest index.
-                for (var i = 7; i >= 0; i--, value >>= 8)
-                    answer[32 + i] = answer[40 + i] = (byte)value;
+                // The receive timestamp (offset 32) and the transmit timestamp (offset 40) carry
+                // the same time.
+                var timestamp = ToNtpTimestamp(DateTime.UtcNow.AddSeconds(10));
+                BinaryPrimitives.WriteUInt64BigEndian(answer.AsSpan(32, 8), timestamp);
+                BinaryPrimitives.WriteUInt64BigEndian(answer.AsSpan(40, 8), timestamp);
                 await udp.SendAsync(answer, answer.Length, request.RemoteEndPoint);
             }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to an NTP timestamp: whole seconds since 1900 in the upper 32 bits
+        /// and the fraction scaled to 2^32 in the lower.
+        /// </summary>
+        private static ulong ToNtpTimestamp(DateTime utc)
+        {
+            var epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var ticks = (utc - epoch).Ticks;
+            var seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
+            // For example, half a second is 5,000,000 ticks, and
+            // 5,000,000 * 2^32 / 10,000,000 = 0x80000000.
+            var fraction = (ulong)(ticks % TimeSpan.TicksPerSecond) * 0x100000000UL / TimeSpan.TicksPerSecond;
+            return (seconds << 32) | fraction;
         }
 
         /// <summary>
